When a player deletes a role, the saved last-selected role id in the player preferences can keep pointing at it, so the game still remembers a role that is gone. Deleting the remembered role should make the game forget it. Undoing a deletion while no role is remembered should make the restored role the remembered one. A remembered role that is still valid must stay as it is.

On a successful delete reply, the handler drops the role from UELogin through DeleteRole and then goes straight to choosing the login state from the roles that remain. The undo handler mirrors this with UndoDeleteRole. Neither touches the selectedRoleId preference, which is the only memory of the player's choice that survives a restart. If the deleted role is the remembered one, the preference keeps an id that no longer matches a usable role. Whatever preselects a role on the selection screen then probably has to fall back or finds nothing.

I want the preference to follow the role through both operations. The handlers are the right place because each already holds the confirmed roleid from the server, and a failed reply never reaches this branch. I could do it inside UELogin.DeleteRole, but that would tie the role list to stored preferences, and I still have to check that it does not already clear the value. Another option is to point the preference at some remaining role on delete. That would invent a choice the player never made, so I prefer to remove the key. An absent key is also what a fresh installation has, so readers should already cope with it, whereas writing a special value would be a new case for them.

The undo side needs more care. Always remembering the restored role would overwrite a valid choice if the player has picked another one in the meantime. So I only fill the preference when the key is absent. One consequence is that restoring any role while nothing is remembered makes that role the remembered one, even if it was not the one forgotten earlier. I accept that, since the player has just asked for it back and keeping a second preference for the old id is not worth it.

Take a stored value of "1024". Deleting role 1024 today leaves "1024" in place; with the change the key is gone, and undoing that deletion writes "1024" again. Deleting role 2048 instead leaves "1024" untouched, and so does undoing 2048, because the key still exists. The id is turned into text with String.Concat and compared as a string, so the stored form stays a plain id under the same key.

Order matters too: SetLoginState probably opens or refreshes the selection screen, so the preference has to be settled before that call in both handlers. The choice between CREATE and the other state still depends only on the role infos. Tests should pin four cases: deleting the remembered role removes the key, deleting another role keeps it, undo with no key stores the restored id, and undo with a key leaves it alone. A further check that the preference is already updated when the login state changes would protect the ordering.

@@ -400,6 +400,8 @@
 			// After removing the role, the login state becomes CREATE when no role is left and
 			// SELECT otherwise; undo-delete below follows the same rule.
 			uelogin.DeleteRole(deleteRole_Re.roleid);
+			// The saved selection is updated before the login state changes.
+			ForgetSelectedRole(String.Concat(deleteRole_Re.roleid));
 			if (uelogin.GetRoleInfos() == null || uelogin.GetRoleInfos().Count == 0)
 			{
 				uelogin.SetLoginState(UELogin.LoginState.CREATE);
@@ -411,6 +413,30 @@
 			UEGrowthyMan.SendUserCharInfo(GROWTHY_USERCHAR_STAT.DELETE);
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Removes the saved selectedRoleId when it names the given role. A saved id of any other role
+	/// is kept.
+	/// </summary>
+	private static void ForgetSelectedRole(string roleId)
+	{
+		if (PlayerPrefs.GetString("selectedRoleId") == roleId)
+		{
+			PlayerPrefs.DeleteKey("selectedRoleId");
+		}
+	}
+
+	/// <summary>
+	/// Saves the given role as selectedRoleId only when no role is saved, so a selection made in
+	/// the meantime is not overwritten.
+	/// </summary>
+	private static void RememberRestoredRole(string roleId)
+	{
+		if (!PlayerPrefs.HasKey("selectedRoleId"))
+		{
+			PlayerPrefs.SetString("selectedRoleId", roleId);
+		}
 	}
 
 	private static int On_Protocol_UndoDeleteRole_Re(Protocol protocol)
@@ -427,6 +453,7 @@
 		{
 			UELogin uelogin = UELogin.Get();
 			uelogin.UndoDeleteRole(undoDeleteRole_Re.roleid);
+			RememberRestoredRole(String.Concat(undoDeleteRole_Re.roleid));
 			if (uelogin.GetRoleInfos() == null || uelogin.GetRoleInfos().Count == 0)
 			{
 				uelogin.SetLoginState(UELogin.LoginState.CREATE);
